The .cme reader tests cover too little. Every archive they build has exactly two videos whose manifest hashes always match, so some cases are never checked. Nothing tests a manifest that disagrees with a video from the start. Nothing tests that Verify reports only the video that changed, or that a video is accepted again once its original bytes are restored. Nothing tests a single-video archive, that only the videos are extracted, or that an empty file gets the "not a zip" message. Please cover these. The decryptor tests must keep getting the same archive they get today.

The test class has one archive builder, `WriteCme(folder)`. It always writes case.cme with cam1.mp4 and cam2.mp4. Each entry holds "frames of " plus the video name, and the manifest lists the SHA-256 of exactly those bytes. That is the right fixture for the happy path, but it is the only shape the tests can produce. Every other situation has to be made by editing the zip after the fact, as the Verify test does in Update mode.

The existing Verify test rewrites cam1.mp4 and deletes cam2.mp4, then expects both names. That shows that bad videos get reported. It does not show that good ones stay out of the report, because every video in that archive is broken. A Verify that named every video once anything had changed would still pass. I want a case where only cam2.mp4 changes and the result is exactly cam2.mp4. I also want the original bytes written back afterwards and the result to be empty again. That shows Verify compares content against the manifest on every call and does not remember an earlier failure.

The second gap is a manifest that is wrong from the outset. The current builder hashes the very bytes it writes, so it cannot produce one. Yet that is the main case Verify exists for: a video whose listed digest does not match what the archive holds, with no later tampering involved. To build it, the builder needs to know which video to list with a wrong hash.

I will keep `WriteCme(folder)` exactly as callers see it, and turn its body into a call to a private overload that takes the list of video names and the name of one "stale" video (or null). The decryptor tests call `CmeReaderTests.WriteCme(m_Folder)` and read the whole file as their plaintext. Their archive must stay byte-for-byte equivalent: same file name case.cme, same two entries in the same order, same manifest. With cam1.mp4 and cam2.mp4 and a null stale name, the overload writes the same entries. For each video it hashes the same bytes, because the listed bytes are the written bytes whenever the video is not the stale one. It then adds evidence.xml last, as before. The comment about the fixed case.cme name moves into the overload, where the path is built, and stays true.

I could have made the stale video's listed hash something arbitrary, like 64 zeros. I prefer to hash real other bytes ("stale frames"). Then the manifest still holds a well-formed lowercase 64-character digest, and the reader cannot reject it for its format instead of its mismatch. I also rejected an optional parameter on the existing internal method. A private overload keeps the decryptor tests' entry point unchanged and does not expose a test-only knob to them.

For example, with the names cam1.mp4, cam2.mp4 and cam3.mp4 and stale cam2.mp4, the archive holds "frames of cam2.mp4" under cam2.mp4. The manifest lists the SHA-256 of "stale frames" for it. cam1.mp4 and cam3.mp4 are listed with the hashes of their own contents. Videos should then be the three names in manifest order, and Verify should give only cam2.mp4. Nothing in the present builder can express this archive.

For the change-then-restore test I need to swap one entry's bytes twice. The existing test does this inline with Delete followed by `WriteEntry`. A small private helper that opens the archive in Update mode, deletes the named entry and writes it again keeps each step to one line. It reuses `WriteEntry`, so each entry's stream is still closed before the next entry is created, as Create mode requires. The replaced entry lands after evidence.xml in the central directory. That is a useful side effect: Verify has to find entries by name, not by position.

The first change makes cam2.mp4 "other frames", and Verify must return exactly cam2.mp4; cam1.mp4 is untouched and must not appear. The second change writes "frames of cam2.mp4" back, which is the byte sequence the manifest hashed. Its digest matches again and Verify must return nothing, all with the same reader instance as in the existing test.

A single-video archive checks that nothing in the reader quietly assumes more than one video. With just clip.mp4, Videos should be that one name, Verify should be empty, and extraction should produce "frames of clip.mp4" under clip.mp4.

The extraction test is also thin today. It reads back cam2.mp4 only, so it would not notice cam1.mp4 extracted empty or missing. I will add the cam1.mp4 content check. I will also check that the target folder holds exactly two files and no evidence.xml. The method is called ExtractVideos, and the manifest is the reader's own business, not something to drop beside the videos. That assertion does rest on my reading of the method's purpose. If the reader does copy the manifest out today, this test will show it, which is what a sharpened test is for.

The rejection test covers a text file and a zip without evidence.xml. A zero-byte file is the most likely "not a .cme" in practice, for example after an interrupted copy. It is also no zip, so it should produce the same `CmeReader_NotZip` message formatted with the bare name "blank.cme". I add it next to the text-file case with the same message comparison, so the expectation about bare file names covers it too.

The class header comment describes what the tests check and why WriteCme is internal. I will extend it to mention the wrong-hash manifests, the single-video case and the private overload, so the comment stays accurate. The comment on `WriteCme(folder)` itself stays, since it still produces exactly the two-video "Case 7" archive it describes.

None of the existing assertions are loosened. The info checks, the manifest-order check and both rejection messages remain as they are, and the original change-and-delete Verify test is left as it stands. Every new check uses members the tests already rely on: the constructor, `Info`, `Videos`, `ExtractVideos`, `Verify`, the two `Strings` messages and `InvalidDataException`. No new imports are needed, because `Directory`, `Encoding` and the zip types are already in use.

@@ -1,11 +1,12 @@
 /*
  * Tests a reader for .cme files, which are zip archives holding videos plus an evidence.xml
  * manifest with case attributes and a lowercase SHA-256 hex digest per video. The tests check that
- * the reader exposes the manifest's info, lists and extracts the videos, reports changed or
- * missing videos, and rejects files that are not zips or lack the manifest. Each test instance
- * works in its own temporary folder, which the constructor creates and Dispose deletes with its
- * contents. WriteCme is internal and static because the decryptor tests reuse it to build their
- * plaintext.
+ * the reader exposes the manifest's info, lists and extracts only the videos, reports changed,
+ * missing or wrongly listed videos and nothing else, handles a single video, and rejects files
+ * that are empty, not zips or lack the manifest. Each test instance works in its own temporary
+ * folder, which the constructor creates and Dispose deletes with its contents. WriteCme is
+ * internal and static because the decryptor tests reuse it to build their plaintext; a private
+ * overload builds the other archives from a list of videos and an optional stale one.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
         /// </summary>
         internal static string WriteCme(string folder)
         {
+            return WriteCme(folder, new[] { "cam1.mp4", "cam2.mp4" }, null);
+        }
+
+        /// <summary>
+        /// A .cme of case "Case 7" with the given videos in manifest order. The video named by
+        /// stale, if any, is listed with the hash of other bytes, as if it had changed after the
+        /// manifest was written.
+        /// </summary>
+        private static string WriteCme(string folder, string[] videos, string stale)
+        {
             // The name is always case.cme, and MneDecryptorTests deletes the file by that exact
             // path.
             string path = Path.Combine(folder, "case.cme");
@@ -51,15 +62,18 @@
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             using (SHA256 sha = SHA256.Create())
             {
-                foreach (string video in new[] { "cam1.mp4", "cam2.mp4" })
+                foreach (string video in videos)
                 {
                     // The content includes the file name, so the two videos get different bytes
                     // and different hashes.
                     byte[] bytes = Encoding.ASCII.GetBytes("frames of " + video);
                     WriteEntry(zip, video, bytes);
+                    // The stale video keeps its real bytes in the archive, but the manifest lists
+                    // a well-formed digest of other bytes.
+                    byte[] listed = video == stale ? Encoding.ASCII.GetBytes("stale frames") : bytes;
                     // BitConverter gives upper-case pairs joined by dashes, for example 0xAB,0x01
                     // as "AB-01", which becomes "ab01"; a full digest ends up as 64 characters.
-                    string hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+                    string hash = BitConverter.ToString(sha.ComputeHash(listed)).Replace("-", "").ToLowerInvariant();
                     evidence.Add(new XElement("Video", new XAttribute("File", video), new XAttribute("Sha256", hash)));
                 }
 
@@ -68,6 +82,15 @@
             }
 
             return path;
+        }
+
+        private static void ReplaceEntry(string path, string name, byte[] bytes)
+        {
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                zip.GetEntry(name).Delete();
+                WriteEntry(zip, name, bytes);
+            }
         }
 
         private static void WriteEntry(ZipArchive zip, string name, byte[] bytes)
@@ -93,7 +116,11 @@
             Assert.Equal("srv01", reader.Info.ServerName);
             // The names are expected in manifest order.
             Assert.Equal(new[] { "cam1.mp4", "cam2.mp4" }, reader.Videos);
+            Assert.Equal("frames of cam1.mp4", File.ReadAllText(Path.Combine(videos, "cam1.mp4")));
             Assert.Equal("frames of cam2.mp4", File.ReadAllText(Path.Combine(videos, "cam2.mp4")));
+            // Only the two videos land in the folder; the manifest stays in the archive.
+            Assert.Equal(2, Directory.GetFiles(videos).Length);
+            Assert.False(File.Exists(Path.Combine(videos, "evidence.xml")));
         }
 
         [Fact]
@@ -118,10 +145,53 @@
         }
 
         [Fact]
+        public void VerifyReportsOnlyTheChangedVideoUntilItIsRestored()
+        {
+            string path = WriteCme(m_Folder);
+            CmeReader reader = new CmeReader(path);
+
+            // Only cam2.mp4 gets other bytes, so cam1.mp4 must not be reported along with it.
+            ReplaceEntry(path, "cam2.mp4", Encoding.ASCII.GetBytes("other frames"));
+            Assert.Equal(new[] { "cam2.mp4" }, reader.Verify());
+
+            // The original bytes make the hash match again, although the entry now sits after
+            // evidence.xml; Verify judges content by name, not position.
+            ReplaceEntry(path, "cam2.mp4", Encoding.ASCII.GetBytes("frames of cam2.mp4"));
+            Assert.Empty(reader.Verify());
+        }
+
+        [Fact]
+        public void VerifyNamesVideoListedWithWrongHash()
+        {
+            CmeReader reader = new CmeReader(WriteCme(m_Folder, new[] { "cam1.mp4", "cam2.mp4", "cam3.mp4" }, "cam2.mp4"));
+
+            // The archive never changes, but the manifest disagrees with cam2.mp4 from the start.
+            Assert.Equal(new[] { "cam1.mp4", "cam2.mp4", "cam3.mp4" }, reader.Videos);
+            Assert.Equal(new[] { "cam2.mp4" }, reader.Verify());
+        }
+
+        [Fact]
+        public void SingleVideoArchiveReadsVerifiesAndExtracts()
+        {
+            CmeReader reader = new CmeReader(WriteCme(m_Folder, new[] { "clip.mp4" }, null));
+            string videos = Path.Combine(m_Folder, "videos");
+            Directory.CreateDirectory(videos);
+            reader.ExtractVideos(videos);
+
+            Assert.Equal("Case 7", reader.Info.CaseName);
+            Assert.Equal(new[] { "clip.mp4" }, reader.Videos);
+            Assert.Empty(reader.Verify());
+            Assert.Equal("frames of clip.mp4", File.ReadAllText(Path.Combine(videos, "clip.mp4")));
+        }
+
+        [Fact]
         public void FileThatIsNoEvidenceFailsWithItsMessage()
         {
             string text = Path.Combine(m_Folder, "notes.cme");
             File.WriteAllText(text, "just some notes");
+            // A zero-byte file, as an interrupted copy might leave behind, is no zip either.
+            string blank = Path.Combine(m_Folder, "blank.cme");
+            File.WriteAllBytes(blank, new byte[0]);
             string noEvidence = Path.Combine(m_Folder, "empty.cme");
             using (ZipArchive zip = ZipFile.Open(noEvidence, ZipArchiveMode.Create))
             {
@@ -130,6 +200,7 @@
 
             // Each message is formatted with the bare file name, not the full path.
             Assert.Equal(string.Format(Strings.CmeReader_NotZip, "notes.cme"), Assert.Throws<InvalidDataException>(() => new CmeReader(text)).Message);
+            Assert.Equal(string.Format(Strings.CmeReader_NotZip, "blank.cme"), Assert.Throws<InvalidDataException>(() => new CmeReader(blank)).Message);
             Assert.Equal(string.Format(Strings.CmeReader_NoEvidence, "empty.cme"), Assert.Throws<InvalidDataException>(() => new CmeReader(noEvidence)).Message);
         }
     }
